The arsenal builds every prefab and pool at run time, and when something goes wrong there it stays silent. Several cases give no sign at all. A cached prefab can be destroyed mid-world and quietly rebuilt. A second request for an already used name from a different builder silently gets the first object. A builder can return nothing, and its pool then has no template. The collision matrix that ends up applied is never shown either. I want the console to show each of these as it happens, so that a wrong build can be traced to its name and layer. Nothing that is built or returned should change.

Everything built here goes through Once, which keeps one object per name in the static dictionary and builds again when the name is missing or the stored object compares equal to null. Both of those paths look the same from outside. A first build and a rebuild after the cached prefab was destroyed during the world cannot be told apart. The rebuild is the interesting case, because it means something destroyed a template that pools or turrets still point at. The comment in Once already warns that a later request with the same name but another builder gets the first object, but nothing reports it when it happens. If a builder returns null, Once stores the null, returns it, and runs the builder again on the next request, still without a word.

The world reset is just made.Clear hooked to PlayerLoop.WorldReset, so there is no trace of when the cache empties or how much it held. AddPools assigns pool.Template from Once and moves on. A null template or a pool name added twice in one call only shows up later, in the pool itself, far from the cause. Matrix computes a symmetric rule, where a pair collides if either side lists the other. That is easy to misread when adding a layer, and the matrix it actually leaves in Physics2D is never printed.

I want one theme across these places: report what the arsenal built and how, at the moment it does it, without changing any result. Once gets three messages. When the name is cached but the object compares equal to null, a warning says the prefab was destroyed and is being built again. When a builder returns null, an error names the key. To catch a same-name request from another builder, I keep a second dictionary, builtBy, holding the builder's Method for each name filled. When Once returns a cached object and the requesting builder's Method is not equal to the stored one, it warns and gives both method names. I compare with Equals rather than ==, because I am not sure the runtime overloads the operator for MethodInfo.

That check compares methods, not closures or arguments, and the comment has to say so. Every Effect("HitParticle", 0.3f) goes through the same lambda inside Effect, so a call with another life would still share that method and go unreported. The same goes for the loop lambdas in AddPools, which share one method per call site whatever s and k they capture. I accept this. It catches two different call sites fighting over one name without flagging the many harmless repeats. For example, the second AddPools call from another scene passes Enemies.Normal for "Pool_Enemy" again, so the methods are equal and no warning appears.

The reset handler becomes a lambda that logs how many prefabs it drops and then clears both dictionaries. builtBy is emptied along with made, though a name rebuilt in the next world would overwrite its entry before any comparison against last world's builder. Keeping it would be harmless, since each build overwrites its entry, but it is pointless state. I assume WorldReset takes a delegate with no parameters, as made.Clear fits it today, so a parameterless lambda should fit as well.

In AddPools the lambda already has the name, the size and the resulting template, so that is where the pool checks go. A HashSet of names seen in this call warns when a name repeats. An error fires when pool.Template is null after Once. A running total of sizes feeds one summary line at the end, giving the pool count, the object count and the manager's name. The set is local to the call, so the two scenes that each call AddPools on their own manager do not warn about each other.

For Matrix, a second pass after the loop asks Physics2D.GetIgnoreLayerCollision for every listed layer against all 32 layers. It logs the layers that still collide, with LayerMask.LayerToName beside each number. Reading back the applied state instead of re-deriving it from meets shows exactly what the engine holds. Take fire, layer 11, which lists only 10. Enemy, layer 10, lists 11 back, and layer 0 lists nothing because it is not a key, so the line reads "layer 11 (…) meets 10 …" and nothing else. The ray-cast layer 9 has an empty list and no other key lists it, so its line ends in "meets nothing". Today neither fact is visible anywhere.

For a concrete Once case, suppose some instance code destroys the cached "HitParticle" prefab mid-world. Today the next Shot call quietly builds a fresh one and every pool template keeps its dead reference. With the change, the same call builds the same fresh object and also prints a warning naming "HitParticle". A request for a name whose builder returns null today yields null and nothing else. It will still yield null, now with an error from Once and, for a pool, a second error naming the pool.

Edge cases follow from this. A builder that keeps returning null logs its error on every request, because Once keeps retrying it. That repetition is exactly what a broken builder deserves. The destroyed-prefab warning may also fire if a scene unload destroys cached objects before WorldReset runs. That would probably point at a real ordering problem worth seeing. No return value, exception, default or build order changes, so every caller gets what it gets today.

A test should pin down the following. A second Once call with a different method group for an existing live name returns the first object and logs one warning. A call after the cached object is destroyed returns a new object and logs the rebuild warning. A builder returning null logs an error and returns null. After a reset, builtBy is empty along with made. Matrix should log "meets nothing" for layer 9, and AddPools should log a single summary line with the pool count.

@@ -48,9 +48,23 @@
     /// </summary>
     static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Emptied on every world reset, so the first request for a name after a reset builds it again.
+    /// The builder method that last filled each name, so a request for the same name from another
+    /// builder can be reported.
     /// </summary>
-    static Arsenal() { PlayerLoop.WorldReset += made.Clear; }
+    static readonly Dictionary<string, System.Reflection.MethodInfo> builtBy = new Dictionary<string, System.Reflection.MethodInfo>();
+    /// <summary>
+    /// Emptied on every world reset, so the first request for a name after a reset builds it again;
+    /// the reset logs how many cached prefabs it drops.
+    /// </summary>
+    static Arsenal()
+    {
+        PlayerLoop.WorldReset += () =>
+        {
+            Debug.Log("Arsenal: world reset drops " + made.Count + " cached prefabs");
+            made.Clear();
+            builtBy.Clear();
+        };
+    }
 
     // One prefab per name per world.
     internal static GameObject Once(string name, Func<GameObject> build)
@@ -59,8 +73,22 @@
         // Builds when the name is absent or the cached object compares equal to null, as a
         // destroyed one does. The key is only the name, so a later call with the same name but
         // another builder gets the first object: every Shot asks for "HitParticle" with 0.3 s, and
-        // only the first build counts.
-        if (!made.TryGetValue(name, out go) || go == null) made[name] = go = build();
+        // only the first build counts. A request from another builder method is logged; calls
+        // through the same method with other arguments, as Effect with another life, are not.
+        bool cached = made.TryGetValue(name, out go);
+        if (!cached || go == null)
+        {
+            if (cached) Debug.LogWarning("Arsenal.Once: cached \"" + name + "\" was destroyed, building it again");
+            made[name] = go = build();
+            builtBy[name] = build.Method;
+            if (go == null) Debug.LogError("Arsenal.Once: the builder for \"" + name + "\" returned no object");
+        }
+        else
+        {
+            System.Reflection.MethodInfo first;
+            if (builtBy.TryGetValue(name, out first) && !first.Equals(build.Method))
+                Debug.LogWarning("Arsenal.Once: \"" + name + "\" was built by " + first.Name + ", so the request from " + build.Method.Name + " gets that object");
+        }
         return go;
     }
 
@@ -84,6 +112,15 @@
             for (int other = 0; other < 32; other++)
                 Physics2D.IgnoreLayerCollision(kv.Key, other, Array.IndexOf(kv.Value, other) < 0
                     && !(meets.ContainsKey(other) && Array.IndexOf(meets[other], kv.Key) >= 0));
+        // Logs what each listed layer meets as Physics2D now holds it, including the pairs met
+        // only because the other side lists them.
+        foreach (var kv in meets)
+        {
+            var met = new List<string>();
+            for (int other = 0; other < 32; other++)
+                if (!Physics2D.GetIgnoreLayerCollision(kv.Key, other)) met.Add(other + " " + LayerMask.LayerToName(other));
+            Debug.Log("Arsenal.Matrix: layer " + kv.Key + " (" + LayerMask.LayerToName(kv.Key) + ") meets " + (met.Count == 0 ? "nothing" : string.Join(", ", met.ToArray())));
+        }
     }
 
     // ---- small builders shared with Enemies
@@ -569,8 +606,12 @@
     // ---- pools: every name the scripts ask ObjectPoolManager for
     public static void AddPools(GameObject poolManager)
     {
+        // The names added in this call and their total size, for the warnings and the summary.
+        var seen = new HashSet<string>();
+        int total = 0;
         Action<string, int, Func<GameObject>> add = (name, size, build) =>
         {
+            if (!seen.Add(name)) Debug.LogWarning("Arsenal.AddPools: pool \"" + name + "\" is added twice under " + poolManager.name);
             // Each pool is an active child of the manager, named "Pool " plus its name.
             var pool = Build.Child(poolManager, "Pool " + name, typeof(EZObjectPool)).GetComponent<EZObjectPool>();
             pool.PoolName = name;
@@ -578,6 +619,8 @@
             // Templates are cached as "Pool_" plus the name, so a second AddPools call in the same
             // world reuses them; for a new name, the builder runs at once inside Once.
             pool.Template = Once("Pool_" + name, build);
+            if (pool.Template == null) Debug.LogError("Arsenal.AddPools: pool \"" + name + "\" has no template");
+            total += size;
         };
         // enemies and their fire
         add("Enemy", 30, Enemies.Normal);
@@ -633,5 +676,6 @@
         // These two have only a plain form; each payload is cached once per world.
         add("ProjectileDam", 5, () => Carrier("ProjectileDam", typeof(ProjectileDam), DamageZone(), "dotDmgObjSrc"));
         add("ProjectileGravity", 5, () => Carrier("ProjectileGravity", typeof(ProjectileGravity), GravityWell(), "gravityObjSrc"));
+        Debug.Log("Arsenal.AddPools: " + seen.Count + " pools holding " + total + " objects under " + poolManager.name);
     }
 }
